Camera mount requests get lost or overtaken. SetCameraMountStates ignores a call made while the client is disconnected, and nothing brings cameras back in line after a reconnect. A running batch also works through outdated wishes although a newer call has replaced them, and the one-second pause after each request blocks other service calls.

The latest requested Enabled value per camera, taken at the time of the call, should win, survive a lost connection and be applied again on every connect. Work should stop once the connection is gone. Requests stay one second apart without holding up the service.

SetCameraMountStates today is fire and forget. It tests that the client state is Connected and that cams is not null, and only then starts a thread. That thread takes _mountStatesLock and enumerates cams under it. Nothing about the call is stored in the model, so whatever the caller wants lives only as long as that one thread.

That is the cause of the first problem. If the client is disconnected when the call arrives, the condition is false and the wish is gone. Camera_ClientConnected ends by storing the new device list in _currentCamList, and that is all it does at that point. A caller who asks too early, or whose cameras lose their mount state across a reconnect, has to know to ask again.

The second problem is order. Two calls give two threads, and the later one waits for _mountStatesLock until the earlier one is completely finished. Say the first call wants cameras A and B enabled, and while A is being handled a second call with its own camera object wants B disabled. Under the present lines the first thread still goes on to B, finds it unmounted and enabled in its own sequence, and asks for a mount. Only then does the second thread run and undo it. With more than two calls waiting, the lock also makes no firm promise that the newest one runs last.

The third problem sits in MountCameraDevice and UnmountCameraDevice. Thread.Sleep(MountDelayMs) runs inside the delegate handed to Synchronized, so the client is occupied for the full 1000 ms after every request. Anything else that goes through Synchronized probably has to wait for it. The pause is there to space out requests, and that purpose does not need the service to be held.

I want the model to remember what is wanted. I keep two lists: the latest wanted state of each camera, and the cameras a worker still has to look at. A call to SetCameraMountStates stores each camera in both, replacing any entry with the same id. The first list survives a disconnect. The second is refilled from it on every Connected callback, and the existing comparison with the service's mount state then decides whether a camera needs anything at all.

The obvious smaller step is to let a new call replace the whole queue. I reject it because a call may name only some cameras. If A and B are waiting and a call mentions only B, A's request must not vanish. Merging by id keeps A and updates B. It needs ids that compare by value; they probably do, since they identify devices to the service, but that is worth checking against the camera model type.

For the worker I keep the thread per call and the existing _mountStatesLock, and do not introduce a long-lived thread with a running flag. Such a flag brings its own race: a worker may decide to stop just as a new request decides it need not start one. Here every request is stored first and a thread is started afterwards, so either the thread already draining the queue picks the request up or the next one does. A thread that finds the queue empty simply ends.

The lists need protection of their own, because SetCameraMountStates must not block its caller while a batch is running. I therefore use a second lock, _wantedCamerasLock, held only while the lists are read or changed. No service call, pause or event is made under it, so it cannot take part in a deadlock with the client, and the caller waits only for a few list operations.

Cameras are copied when the call is made. At present cams is enumerated later on the worker thread, and the foreach itself stands outside the per-camera try, so a sequence changed in the meantime can throw where nothing catches it. The module passes a fresh List, which guards the sequence but not the Enabled value of the objects in it. Copying id, name and Enabled on the calling thread makes the request mean what it says at that moment. The visible consequence is that flipping Enabled afterwards without another call no longer slips into a running batch.

Take the disconnected case with values. The client is not connected and a call asks for camera A with Enabled true. Under the present lines the condition is false and nothing remains. Under the new lines A is in both lists, and no worker starts because the state is not Connected. When Camera_ClientConnected runs, the pending list becomes A alone, a worker starts, reads an unmounted state and sends the mount request. In the earlier example with A and B, the second call turns B's waiting entry to disabled before the worker reaches it, so an unmounted B gets no request.

Camera_ClientConnected refills the queue only after the subscribers of the camera list event have run. If one of them calls SetCameraMountStates from its handler, the newer wish is already stored and is what gets queued. The handler also starts the worker without testing the state again, because it has just completed a service call itself. A camera that is queued twice this way is only compared twice, which does no harm.

A connection can also drop in the middle of a batch. Today each remaining camera is tried and logged in turn. I let the worker stop after a failure if the client is no longer Connected, since the wanted states are kept and the next connect queues them all again. A failure while still connected, for instance for a device that no longer exists, is logged as before and the loop continues with the next camera.

The pause moves behind the Synchronized call, and each method takes a single camera, because the worker hands cameras over one at a time. The try stays inside the delegate on purpose. An exception from MountDevice still produces the same "Mount failed!" error, while one thrown by Synchronized itself still reaches the outer handler. A flag set after the request keeps the rule that only a request that did not throw is followed by the pause. The worker still holds _mountStatesLock while it sleeps, so two requests from different calls cannot crowd together.

Tests need a replaceable camera client, which the constructor does not offer, so they probably have to run against a fake service. They should pin down that a request made before connecting is carried out on connect, that a reconnect compares every remembered camera again, that a newer value for a waiting camera replaces the older one while others stay queued, and that another service call gets through during the pause. A null cams must remain a silent no-op. The comments on the pause, the lock and the disconnect handler also have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * device callbacks into events on the shared EventAggregator. Operation-state changes and
  * Increment/Decrement foot-controller presses are forwarded as aggregator events, while
  * mount-state changes are only logged, with a follow-up query when a device reports Mounted.
- * SetCameraMountStates works in the other direction: on a new thread it compares each camera's
- * Enabled flag with the service's mount state and mounts or unmounts to match. The constructor
+ * SetCameraMountStates works in the other direction: it remembers each camera's Enabled flag, and
+ * a worker thread compares the latest flag with the service's mount state and mounts or unmounts
+ * to match. The remembered flags are compared again on every Connected callback. The constructor
  * only wires handlers, so Connect must be called before anything reaches the service.
  */
 using System;
@@ -24,8 +25,8 @@
     public class CameraClientModel
     {
         /// <summary>
-        /// Pause after each mount or unmount request, so a batch of n cameras keeps one
-        /// Synchronized call busy for at least n seconds.
+        /// Pause after each mount or unmount request. It is taken outside Synchronized, so it
+        /// spaces out the requests without keeping other service calls waiting.
         /// </summary>
         private const int MountDelayMs = 1000;
         private readonly EventAggregator _eventAggregator;
@@ -38,10 +39,25 @@
         private List<CameraModel> _currentCamList;
 
         /// <summary>
-        /// Serializes the worker threads started by SetCameraMountStates, so two calls never mount
-        /// or unmount at the same time.
+        /// Serializes the worker threads started by StartMountWorker, so two of them never mount
+        /// or unmount at the same time. It is held for a whole run, including the pauses.
         /// </summary>
         private readonly object _mountStatesLock = new object();
+        /// <summary>
+        /// Guards _wantedCameras and _pendingCameras. It is held only while the lists are read or
+        /// changed, never during a service call or a pause.
+        /// </summary>
+        private readonly object _wantedCamerasLock = new object();
+        /// <summary>
+        /// Latest wanted state of every camera passed to SetCameraMountStates, one private copy per
+        /// camera id. It is kept across a disconnect.
+        /// </summary>
+        private readonly List<CameraModel> _wantedCameras = new List<CameraModel>();
+        /// <summary>
+        /// Cameras the mount worker still has to look at, in the order it takes them. An entry that
+        /// is still waiting is replaced when a newer state is requested for the same camera.
+        /// </summary>
+        private readonly List<CameraModel> _pendingCameras = new List<CameraModel>();
         /// <summary>
         /// Serializes the queued mount-state handlers among themselves; it is separate from
         /// _mountStatesLock, so the two kinds of work never wait on each other's lock.
@@ -105,6 +121,16 @@
                 OnCameraListChangedEvent(currentCamList);
             }
             _currentCamList = currentCamList;
+
+            // The service may have lost mount states, and requests may have come in while there was
+            // no connection, so every wanted state is compared again. Requests made by the
+            // subscribers above are already part of _wantedCameras here.
+            lock (_wantedCamerasLock)
+            {
+                _pendingCameras.Clear();
+                _pendingCameras.AddRange(_wantedCameras);
+            }
+            StartMountWorker();
         }
 
         /// <summary>
@@ -117,7 +143,8 @@
         }
 
         /// <summary>
-        /// Only logs; the stored camera list is kept across a disconnect.
+        /// Only logs; the stored camera list and the wanted mount states are kept across a
+        /// disconnect.
         /// </summary>
         private void Camera_ClientDisconnected(object sender, DisconnectedEventArgs e)
         {
@@ -209,25 +236,64 @@
 
 
         /// <summary>
-        /// Does nothing when the client is not connected or cams is null; otherwise a new thread
-        /// does the work and the method returns at once. Because cams is enumerated later on that
-        /// thread, its contents at that moment are what count.
+        /// Remembers the Enabled flag of each camera as it is at the time of the call and returns
+        /// without waiting for the service. A newer call wins over an older one for the same
+        /// camera; cameras it does not mention keep their earlier request. Without a connection the
+        /// request is carried out on the next Connected callback. Does nothing when cams is null.
         /// </summary>
         public void SetCameraMountStates(IEnumerable<CameraModel> cams)
         {
-            if ((_cameraClient.State == ClientState.Connected) && (cams != null))
+            if (cams == null)
+            {
+                return;
+            }
+
+            // Copied on the calling thread, so later changes to the sequence or to its cameras
+            // cannot reach the worker.
+            var requestedCameras = cams.Select(cam => new CameraModel(cam.Id, cam.Name, cam.Enabled)).ToList();
+            lock (_wantedCamerasLock)
+            {
+                foreach (var camera in requestedCameras)
+                {
+                    StoreByCameraId(_wantedCameras, camera);
+                    StoreByCameraId(_pendingCameras, camera);
+                }
+            }
+
+            if (_cameraClient.State == ClientState.Connected)
+            {
+                StartMountWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that works through _pendingCameras, unless there is nothing to do. If
+        /// another worker is still busy, the new one waits for it and then takes what is left,
+        /// which may be nothing.
+        /// </summary>
+        private void StartMountWorker()
+        {
+            bool hasPendingCameras;
+            lock (_wantedCamerasLock)
+            {
+                hasPendingCameras = _pendingCameras.Count > 0;
+            }
+
+            if (hasPendingCameras)
             {
                 (new Thread(() =>
                                 {
                                     lock (_mountStatesLock)
                                     {
-                                        foreach (var camera in cams)
+                                        CameraModel camera;
+                                        while (TryTakePendingCamera(out camera))
                                         {
                                             try
                                             {
                                                 // Each camera is handled on its own: its current
                                                 // mount state is read first, and any failure for
-                                                // that camera is logged before the loop moves on.
+                                                // that camera is logged. The loop then moves on,
+                                                // unless the connection is gone.
                                                 MountState state =
                                                     _cameraClient.Synchronized(service => service.GetMountState(camera.Id));
                                                 // Example: Enabled true with Unmounting leads to a
@@ -268,6 +334,13 @@
                                                 // the Error level used inside MountCameraDevice.
                                                 _logger.Debug("Could not Set Camera MountState {0} | {1}. {2}", camera.Id,
                                                               camera.Name, ex);
+
+                                                // The remaining cameras would fail as well. The
+                                                // next Connected callback queues all of them again.
+                                                if (_cameraClient.State != ClientState.Connected)
+                                                {
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
@@ -276,57 +349,94 @@
         }
 
         /// <summary>
-        /// Sends every mount request inside a single Synchronized call, sleeping MountDelayMs after
-        /// each. A failing camera is logged and the remaining cameras still get their request.
-        /// </summary>
-        private void MountCameraDevice(params CameraModel[] cameras)
+        /// Sends one mount request and sleeps MountDelayMs once Synchronized has returned, so other
+        /// service calls can run during the pause. A request that throws is logged.
+        /// </summary>
+        private void MountCameraDevice(CameraModel camera)
         {
             if (_cameraClient != null)
             {
+                bool requestSent = false;
                 _cameraClient.Synchronized(
                     service =>
                     {
-                        foreach (var camera in cameras)
+                        try
                         {
-                            try
-                            {
-                                service.MountDevice(camera.Id);
-                                // The pause only follows a request that did not throw.
-                                Thread.Sleep(MountDelayMs);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error("Mount failed! {0} | {1}. {2}", camera.Id, camera.Name, ex);
-                            }
+                            service.MountDevice(camera.Id);
+                            requestSent = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("Mount failed! {0} | {1}. {2}", camera.Id, camera.Name, ex);
                         }
                     });
-            }
-        }
-
-        /// <summary>
-        /// Same shape as MountCameraDevice but calls UnmountDevice, with the same per-camera pause
-        /// and error handling.
-        /// </summary>
-        private void UnmountCameraDevice(params CameraModel[] cameras)
+
+                // The pause only follows a request that did not throw.
+                if (requestSent) Thread.Sleep(MountDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as MountCameraDevice but calls UnmountDevice, with the same pause and error
+        /// handling.
+        /// </summary>
+        private void UnmountCameraDevice(CameraModel camera)
         {
             if (_cameraClient != null)
             {
+                bool requestSent = false;
                 _cameraClient.Synchronized(
                     service =>
                     {
-                        foreach (var camera in cameras)
+                        try
                         {
-                            try
-                            {
-                                service.UnmountDevice(camera.Id);
-                                Thread.Sleep(MountDelayMs);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error("Unmount failed! {0} | {1}. {2}", camera.Id, camera.Name, ex);
-                            }
+                            service.UnmountDevice(camera.Id);
+                            requestSent = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("Unmount failed! {0} | {1}. {2}", camera.Id, camera.Name, ex);
                         }
                     });
+
+                if (requestSent) Thread.Sleep(MountDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first waiting camera from _pendingCameras and hands it out; returns false
+        /// when none is waiting.
+        /// </summary>
+        private bool TryTakePendingCamera(out CameraModel camera)
+        {
+            lock (_wantedCamerasLock)
+            {
+                if (_pendingCameras.Count == 0)
+                {
+                    camera = null;
+                    return false;
+                }
+
+                camera = _pendingCameras[0];
+                _pendingCameras.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same camera id in place, or appends the camera when there is
+        /// none. The caller must hold _wantedCamerasLock.
+        /// </summary>
+        private static void StoreByCameraId(List<CameraModel> cameras, CameraModel camera)
+        {
+            int index = cameras.FindIndex(stored => object.Equals(stored.Id, camera.Id));
+            if (index < 0)
+            {
+                cameras.Add(camera);
+            }
+            else
+            {
+                cameras[index] = camera;
             }
         }
     }
